Closing the open sessions of the reader and writer accounts only reaches sessions whose current database is one of three fixed names. An installation that keeps its data in a database with another name, such as one per tenant, leaves those sessions running, even when that database is the one handed to the call. Callers should be able to name further databases whose reader and writer sessions are closed too, in the same run. Calls that name none must keep closing exactly what they close today, and blank or unknown names must do no harm.

CloseAllOpenConnections builds a batch that collects one KILL per session and runs them together. A session qualifies when its login is one of the two names given and its database_id is in a list of three db_id calls with literal names. The logins are up to the caller, but the databases are not. The sDatabase argument looks as if it might widen the filter, yet it is only handed on to JustExecuteCommand and never appears in the WHERE clause.

That matters because the usual reason to close sessions is to free the accounts for maintenance, and SQL Server refuses to drop a login that is still connected. Take a reader login called reader with one session in a database called Tenant7. Today the IN list holds only the three fixed ids, the Tenant7 session matches none of them, @sql stays empty for it and the session lives on. The caller has no argument with which to change that.

The tempting shortcut is to add sDatabase to the list. I don't want that, because it would make every existing call that passes some other database start killing sessions it leaves alone today. Dropping the database condition is worse still, since it would end sessions of these logins anywhere on the server. An explicit, optional list of extra names keeps the decision with the caller. It goes after log, so positional calls still compile as they are. Because the signature itself grows, any separately built assembly that calls this method has to be recompiled, which is probably how the program is built anyway.

The names should travel the way the login names already do, as parameters and not as text inside the SQL. The mapParams dictionary takes string names and string values, which suits this well. Each usable name becomes one entry, @database0, @database1 and so on, and the IN list gains a matching db_id(@database0). Since db_id takes the name as a value, not as a bracketed identifier, a name containing ] must be passed raw, without doubling the bracket.

With the extra list holding Tenant7, the filter ends in db_id(@database0) after the three fixed entries, @database0 carries Tenant7, and the reader session there gets its KILL. With the list omitted, the inserted text is an empty string and the dictionary holds only @readerName and @writerName, so the command text and parameters come out exactly as they do now.

Blank entries need a decision. A list read from configuration can easily contain a null or an empty string, and a null parameter value would make the whole command fail, so one bad entry would stop every session from being closed. I skip them and number parameters by the count of names kept, so a list of null, Tenant7 and an empty string yields just @database0. A name that does not exist on the server gives a NULL id and matches nothing, just as the fixed names already behave. A name given twice, or one that repeats a fixed database, only adds a redundant entry to the IN list; each session row is still read once, so there is no second KILL.

Turning names into parameters goes into a small private helper, which keeps the method itself about the batch. The comment that speaks of three fixed databases becomes false and has to change, as does the summary at the top, which should say which databases are covered. Failures are still only logged and not raised; I leave that alone. A caller connected as one of the two accounts could now also match its own session in an extra database, which SQL Server refuses to kill, so this is best run under another login, as is already true for the fixed three.

Tests should pin that omitting the list and passing an empty one give the same command, that two usable names give two distinct parameters with the right values, and that blanks are dropped without leaving gaps in the numbering. Against a real server, I would check that a reader session in a named extra database ends while one in an unnamed database survives.

@@ -1,6 +1,7 @@
 /*
  * Drops, recreates and grants SQL Server logins and users for a reader account and a writer
- * account, and can kill their open sessions. It does this by sending single T-SQL statements
+ * account, and can kill their open sessions in three fixed databases and in any further ones the
+ * caller names. It does this by sending single T-SQL statements
  * through JustExecuteCommand. Each Fix...Account method drops the user and login in both the
  * target database and master, recreates and enables the login with the given password, and creates
  * users in master and in the target database. It then grants server-state and app-lock rights in
@@ -30,20 +31,30 @@
         /// <param name="sReaderUserName">The sReaderUserName<see cref="string"/></param>
         /// <param name="sWriterUserName">The sWriterUserName<see cref="string"/></param>
         /// <param name="log">The log<see cref="IPelmeviaLogging"/></param>
+        /// <param name="extraDatabases">Further databases whose sessions are closed too<see cref="IEnumerable{string}"/></param>
         public static void CloseAllOpenConnections(
                 string sConnectionString,
                 string sDatabase,
                 string sReaderUserName,
                 string sWriterUserName,
-                IPelmeviaLogging log = null)
-        {
+                IPelmeviaLogging log = null,
+                IEnumerable<string> extraDatabases = null)
+        {
+            // Each extra database adds one db_id(@databaseN) entry to the list in the batch; without
+            // extra databases the list holds only the three fixed ones.
+            Dictionary<string, string> mapDatabases = MapDatabaseParameters(extraDatabases);
+            string sExtraDatabaseIds = string.Empty;
+            foreach (string sParameterName in mapDatabases.Keys)
+                sExtraDatabaseIds += $", db_id({sParameterName})";
+
             // The batch builds one KILL statement per session whose login is either name and whose
-            // database is one of three fixed databases, then runs them together. db_id gives NULL
-            // for a database that does not exist, so such a database simply matches no sessions.
+            // database is one of three fixed databases or one of the extra ones, then runs them
+            // together. db_id gives NULL for a database that does not exist, so such a database
+            // simply matches no sessions.
             string sCommand = @"DECLARE @sql NVARCHAR(MAX) = N'';
 
 SELECT @sql += N'KILL ' + CONVERT(VARCHAR(11), session_id) + N';'
-FROM sys.dm_exec_sessions WHERE login_name in ( @readerName, @writerName) and database_id  in ( db_id('PelmeviaTrack'), db_id('PelmeviaConfig'), db_id('PelmeviaAuth'));
+FROM sys.dm_exec_sessions WHERE login_name in ( @readerName, @writerName) and database_id  in ( db_id('PelmeviaTrack'), db_id('PelmeviaConfig'), db_id('PelmeviaAuth')" + sExtraDatabaseIds + @");
 EXEC sys.sp_executesql @sql;";
             // The login names travel as parameters, not spliced into the SQL; null names become
             // empty strings, which match no login.
@@ -53,8 +64,34 @@
                 { "@writerName", sWriterUserName ?? string.Empty }
             };
 
+            // The extra database names are parameters as well.
+            foreach (var p in mapDatabases)
+                mapParams.Add(p.Key, p.Value);
+
             // The result text is only logged; failures are not raised to the caller.
             JustExecuteCommand(sConnectionString, sDatabase, sCommand, mapParams, log: log);
+        }
+
+        /// <summary>
+        /// The MapDatabaseParameters
+        /// </summary>
+        /// <param name="extraDatabases">The extraDatabases<see cref="IEnumerable{string}"/></param>
+        /// <returns>The parameter names, each with its database name</returns>
+        private static Dictionary<string, string> MapDatabaseParameters(IEnumerable<string> extraDatabases)
+        {
+            var mapDatabases = new Dictionary<string, string>();
+            if (extraDatabases == null)
+                return mapDatabases;
+
+            foreach (string sName in extraDatabases)
+            {
+                // Blank names are skipped. The others stay unescaped, because db_id takes the name
+                // as a value, not as an identifier.
+                if (!string.IsNullOrWhiteSpace(sName))
+                    mapDatabases.Add("@database" + mapDatabases.Count, sName);
+            }
+
+            return mapDatabases;
         }
 
         /// <summary>
